Creating an instance of the LAN configuration service always reads the service's configuration file, though only the file listing uses those settings. A receiver that only wants an echo or a download pays for that read. The listing also goes back to the disk for every file it reports. Each call should do only the work its own answer needs. Names, pattern and order in the listing stay as they are, and lengths may be those the folder reports when searched. A configuration file that fails to load should now fail the listing only, not echo or download.

The constructor calls InitializeLocalObjects, which opens the mapped configuration file whenever _lanConfigSettings is null. On a new instance the field is always null, so constructing the service always means finding, opening and parsing that file. The only thing the service takes from those settings is AppExtConfigSearch, the pattern the listing filters by. An echo or a download gets nothing from the load.

How often this hurts depends on how often instances are made. WCF builds them through the parameterless constructor, and on a binding without sessions it makes a new one for each call. I still have to check which binding the host uses, but the service class asks for no particular instancing mode, so a fresh instance per call is probably common. The tests already work that way: one constructs the service just to ask for a single download by a parent-relative name.

The listing has a second cost of its own. SearchDirectoryFiles returns strings from Directory.GetFiles, and the loop then wraps each string in a new FileInfo and asks for its Length. A FileInfo built from a path knows nothing about the file yet, so reading Length sends another query to the file system. The directory search has just walked over entries that carry the same size, and that information is thrown away. The listing also works out the all-users folder twice, once for the log message and once for the search.

I move the load to where it is needed: the listing calls InitializeLocalObjects as the first step inside its try block, and the constructor no longer does. The null check already in InitializeLocalObjects then does useful work, because an instance that lists twice reads the configuration file only the first time. The method still writes its own log entry on every listing, so a second listing on one instance repeats that entry without repeating the read.

The other obvious route is to hold the settings in a static field so all instances share them. I don't want that, because a running host would then keep an old search pattern after someone changes the configuration file, whereas today each new instance picks the change up. Forcing a single service instance has the same drawback and would also change how calls are scheduled. Loading on first listing keeps the settings per instance and as fresh as they are now. Since WCF by default runs one call at a time on an instance, the plain null check needs no lock.

For the file lengths I let SearchDirectoryFiles return FileInfo objects from DirectoryInfo.GetFiles. It takes the same folder and pattern, also stays at the top level, and fills in each object from the directory entry it came from. The loop then reads Name and Length from what it already holds. The method is private, so its changed return type reaches nobody else. The folder and the pattern each go into a local, which the log message and the search both use, and the message text stays the same.

Take a folder with three matching files of 120, 450 and 2048 bytes. Today the listing does one search that gives three paths, builds three FileInfo objects and makes three further size queries. With the new lines it does the one search and gets three objects that already carry 120, 450 and 2048. The returned names and lengths are the same, and the number of extra queries no longer grows with the folder. For an echo of "ping", the answer is "ping" either way, but today the configuration file is opened and parsed first, and afterwards it is not touched.

Two edge cases differ slightly. A length now comes from the directory entry, so for a file that is being written at that moment it can lag a little behind a direct query. The listing is only a snapshot anyway, so I accept that. And a file deleted between the search and the reading of its length makes the whole listing fail today; now it is simply reported as the search found it.

Failure of the load moves as well. If the configuration file cannot be loaded, the exception today comes out of the constructor and no operation is reachable. Afterwards construction succeeds, echo and download work, and the listing throws the same exception after its catch block has logged it. That is the one change a caller can clearly notice, and it makes sense, since only the listing depends on the file. The header comment and the comments in the constructor and InitializeLocalObjects describe loading on construction, so they have to be reworded.

Tests should pin down that an instance can be constructed and can echo while the LANConfigsFilename setting points to a file that does not exist, and that the listing throws in that situation. A further test should list a folder holding files of known sizes, one file that does not match the pattern and one matching file in a subfolder, and expect only the top-level matches with their exact names and lengths. Listing twice on one instance should give the same result both times.

@@ -1,9 +1,10 @@
 /*
  * Serves the calls that remote receivers make on the LAN configuration service: an echo, a listing
  * of the configuration files in the all-users configuration folder, and the bytes of one of those
- * files by name. Each instance loads its own LANConfigSettings on construction from a
- * configuration file in the installed app folder, named by the LANConfigsFilename app setting. The
- * listing filters the folder by the AppExtConfigSearch pattern from those settings. A download
+ * files by name. The listing filters the folder by the AppExtConfigSearch pattern from a
+ * LANConfigSettings that each instance loads for itself the first time it lists, from a
+ * configuration file in the installed app folder, named by the LANConfigsFilename app setting. An
+ * echo or a download needs no settings and does not load them. A download
  * resolves the requested name against the same folder and returns null for a name that lands
  * outside it or for a file that does not exist.
  */
@@ -36,8 +37,8 @@
             _Logger.Info(outInfo);
 
             // The host is built from the service type, so WCF creates instances through this
-            // parameterless constructor, and the settings are loaded here rather than passed in.
-            InitializeLocalObjects();
+            // parameterless constructor. The settings are not loaded here, because an instance may
+            // be created for a single echo or download, and neither of those uses them.
         }
         #endregion constructors
 
@@ -47,8 +48,9 @@
             string outInfo = string.Format("Class {0} Method {1} called.", new StackTrace().GetFrame(0).GetMethod().ReflectedType.Name, new StackTrace().GetFrame(0).GetMethod().Name);
             _Logger.Info(outInfo);
 
-            // On a new instance the field is still null, so every new instance reads the
-            // configuration file again.
+            // The listing calls this before it uses the settings. The field is null until an
+            // instance lists for the first time, so each instance reads the configuration file at
+            // most once, and one that never lists does not read it at all.
             if (_lanConfigSettings == null)
             {
                 System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
@@ -91,19 +93,24 @@
             List<ConfigFileInfo> outConfigFileInfos = new List<ConfigFileInfo>();
             try
             {
-                outInfo = string.Format("First we'll look for search pattern: {0} in the directory: {1}", _lanConfigSettings.AppExtConfigSearch, RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs.ConfigHelper.GetConfigPathByType(SettingTypes.AllUsers));
+                // The search pattern comes from the settings, so they are loaded first.
+                InitializeLocalObjects();
+
+                string configDirectory = RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs.ConfigHelper.GetConfigPathByType(SettingTypes.AllUsers);
+                string searchPattern = _lanConfigSettings.AppExtConfigSearch;
+
+                outInfo = string.Format("First we'll look for search pattern: {0} in the directory: {1}", searchPattern, configDirectory);
                 _Logger.Info(outInfo);
 
                 // Only the top level of the folder is searched, not its subfolders.
-                foreach (string file in SearchDirectoryFiles(RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs.ConfigHelper.GetConfigPathByType(SettingTypes.AllUsers), _lanConfigSettings.AppExtConfigSearch))
+                foreach (FileInfo foundFileInfo in SearchDirectoryFiles(configDirectory, searchPattern))
                 {
                     ConfigFileInfo configFileInfo = new ConfigFileInfo();
 
-                    FileInfo tempFileInfo = new FileInfo(file);
                     // Only the file name and length are returned, and a name from this list is
                     // what GetConfigFileBytes expects.
-                    configFileInfo.Filename = tempFileInfo.Name;
-                    configFileInfo.Length = tempFileInfo.Length;
+                    configFileInfo.Filename = foundFileInfo.Name;
+                    configFileInfo.Length = foundFileInfo.Length;
 
                     outConfigFileInfos.Add(configFileInfo);
                 }
@@ -117,9 +124,14 @@
             return outConfigFileInfos;
         }
 
-        private string[] SearchDirectoryFiles(string dirPath, string searchPattern)
+        /// <summary>
+        /// The returned objects are filled in from the directory entries during the search, so
+        /// reading Length from them does not query the disk again for each file. The length is
+        /// the one the folder reports at the time of the search.
+        /// </summary>
+        private FileInfo[] SearchDirectoryFiles(string dirPath, string searchPattern)
         {
-            return Directory.GetFiles(dirPath, searchPattern);
+            return new DirectoryInfo(dirPath).GetFiles(searchPattern);
         }
 
         /// <summary>
